The bonus tests check the success rate at 75% and the score after the bonus is added, but never the bonus amount itself once there have been bounces. They also never cover a level where every bounce was a miss. Both cases should be pinned down so that scoring regressions show up.

Today the first test builds a GameInfo and records three successes and one miss, each with a bounce. It asserts a 75% rate, then calls add_bonus and expects a current score of 750 with the rate back at 0. The only check of get_bonus_amount comes before any bounce, where it is 0. So the amount that add_bonus is about to award is never checked directly. A fault in get_bonus_amount could go unnoticed as long as add_bonus computes its own figure. The rule that an all-miss level earns nothing is also never exercised.

I keep the existing flow and add one assertion right after the 75% check: get_bonus_amount should be 750. That is the same value the test already expects add_bonus to put into the score on a fresh GameInfo, so the expectation rests on a number the file already relies on. I put this in the existing test rather than a separate one because it belongs between the rate check and the add_bonus call, where the state is already set up.

For the zero case I add a separate fact. It builds a fresh GameInfo, records four misses, each with a bounce, and expects a rate of 0 and an amount of 0. Then it calls add_bonus and expects the current score to stay 0. For example, four misses in four bounces give 0 / 4 = 0%, and any percentage-to-points rule should map that to nothing. Three successes in four bounces give 75% and 750, as before. This differs from the fresh-object check at the top of the first test. There the bounce count is zero, which may go through a divide-by-zero guard. Here the count is nonzero and the success count is zero, so the real division path runs.

No production code changes, and no existing assertion is loosened. The new test uses only GameInfo members the file already calls. It needs neither the game fixture's content nor the screen manager, so running it alongside the shared game collection is harmless.

@@ -39,11 +39,29 @@
             info.add_miss(); info.add_bounce();
             // Three successes in four bounces: 3 / 4 = 75%.
             Assert.Equal(75, info.get_bonus_percentage());
+            // That rate is worth 750 points before the bonus is added.
+            Assert.Equal(750, info.get_bonus_amount());
 
             info.add_bonus();
             // 75% gives 750, and the counts start over, so the rate is back to 0.
             Assert.Equal(750, info.get_current_score());
             Assert.Equal(0, info.get_bonus_percentage());
+        }
+
+        [Fact]
+        public void ALevelOfOnlyMissesEarnsNoBonus()
+        {
+            GameInfo info = new GameInfo();
+            for (int i = 0; i < 4; i++)
+            {
+                info.add_miss(); info.add_bounce();
+            }
+            // No successes in four bounces: 0 / 4 = 0%, so the bonus adds nothing.
+            Assert.Equal(0, info.get_bonus_percentage());
+            Assert.Equal(0, info.get_bonus_amount());
+
+            info.add_bonus();
+            Assert.Equal(0, info.get_current_score());
         }
 
         [Fact]
